The enemy detail panel only ever lists the first five enemies it is given. If a wave holds seven, the last two are dropped without any sign, and the player cannot check their details or resistances. Let the player reach the rest with a horizontal swipe: left for the following five, right to go back, stopping at either end. Numbering should carry on across the pages, so the sixth enemy reads 6. A longer list may take longer to open and keep its thumbnails loaded while the panel exists. Lists of five or fewer must look and behave as they do now.

The loss happens at the top of Create. Count is set to MemberMax whenever enemies.Length is at least MemberMax, and MemberMax is 5. The comment above it even says that anything beyond MemberMax is not shown. Nothing is reported to the caller or the player; the tail of the array simply never reaches a row.

The filling loop has the same limit built in. Each row takes enemies[i], or null when i is at or past Count, and then gets the number i + 1. The row index and the enemy index are the same thing there, so there is no notion of a second group of enemies. That coupling is what I need to break: a row should show the enemy at page times five plus its own index.

With seven enemies, the present lines give Count = 5, rows numbered 1 to 5 filled, and enemies[5] and enemies[6] ignored. With paging, the first page is the same five rows. After one swipe to the left m_Page is 1, rows 0 and 1 take enemies[5] and enemies[6] with numbers 6 and 7, and the other three rows compute indexes 7, 8 and 9. Those are past the array length, so they receive null and stay blank with the numbers 8, 9 and 10. That matches how blank rows keep their number today.

With three enemies the result must not change, and it does not. PageCount is (3 + 4) / 5, which is 1. Rows 0 to 2 get their enemies, rows 3 and 4 get null, and the numbers run from 1 to 5. A swipe asks for page 1 or page -1, and both fall outside the valid range, so ShowPage returns without touching the rows. An empty array gives a PageCount of 0, and the same range check refuses every move.

The obvious alternative is a larger MemberMax, but the constant is tied to nodes in the prefab, as its own comment says: Member1 to Member5 must exist. More rows would mean a new layout. Next and previous buttons would also need new nodes in the prefab, and a lookup for a node that is missing is a risk I do not want in a panel that already works. A swipe needs nothing from the asset. Its weakness is that the panel gives no visual hint that more enemies exist; a marker can come later with a prefab change.

For the input I follow the pattern of the close flag. Update already recomputes m_ClosePress every frame and execute reads it, so m_PageMove is computed right beside it in the same way: 1 for the next page, -1 for the previous one, 0 otherwise. Because it is recomputed and not latched, a drag made on top of an open resistance popup is forgotten by the next Update and does not turn the page once the popup closes.

A swipe has to be told apart from a tap on a button. I record the position on press and judge the movement on release. The horizontal travel must be at least a tenth of the screen width and must exceed the vertical travel. On a screen 1000 wide, a press at x = 600 released at x = 450 with 20 of vertical drift gives -150, which counts as a swipe to the left and yields 1. A tap that slips by 12 yields 0. Using a share of the width keeps the gesture similar across resolutions, and the mouse calls in Unity also follow the first touch by default.

Priority matters when several things happen on one frame. Closing is still tested first and breaks out of the loop. The resistance popup comes next, and the page turn sits in an else branch after it. A drag that happens to end as a button release therefore does what the button says, and the rows never change under a popup that was just requested for one of them.

The thumbnails need more thought. Today each enemy's atlas reference is given back straight after SetEnemy, because the row has taken its own by then. For a second page that is too early: nobody would be holding those atlases when the player swipes. I considered loading each page on demand, but execute would then sit waiting in the middle of its polling, and a press on the close button during that wait could be missed. Loading everything up front makes the page turn immediate.

So Count becomes the full length, which brings the later pages into the thumbnail loads. When there is only one page, the references are released right after the rows are filled, as now. When there are more, they stay held until OnDestroy. The flag m_HoldThumbAtlas makes the release happen once at most, so OnDestroy is harmless for a short list. The cost is a longer opening and more memory for long lists only.

Since loading and releasing now lie far apart, they have to cover the same enemies. The array belongs to the caller, who could change it in between, so Create works on a copy. Cloning only copies the references, so the rows still show the very same enemy objects. An entry that is null remains allowed: the release skips it, and its row receives null just as before.

I keep the per-row order inside Create: parent, transform, enemy, number, then AddChildPrefabController. A small helper, SetMember, does the enemy and the number for one row, and both Create and ShowPage use it. Registration as a child stays in Create alone, so turning pages does not register a row twice. The signatures of Create and execute do not move, and the battle screen and the tower screens, which call Create and then execute, need no adjustment.

Two things about the row controller still have to be checked. SetEnemy is now called again on a row that already has an enemy, so it must let go of the earlier atlas; the existing comment about the row keeping the atlas until it resets its enemy suggests it probably does. SetNumber now receives values above 5, and if it picks a picture by number instead of writing text, the pictures for 6 and up must exist.

A test should pin the boundaries. Five enemies give one page and six give two. Seven enemies, swiped left, show 6 and 7 followed by blanks; another swipe left stays there, and a swipe right returns to the first five. A resistance press on the second page should open the popup for the enemy shown in that row. Finally, every atlas loaded for a long list should be released exactly once when the panel is destroyed, and straight after filling for a short one.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel that lists up to five enemies, with close and cancel buttons and a resistance
+ * Shows a panel that lists enemies five to a page. When there are more than five, a horizontal
+ * swipe turns the page. The panel has close and cancel buttons and a resistance
  * button on each row. Create is a coroutine. It loads the bundles, instantiates five row
  * controllers and the panel itself, and loads thumbnail atlases for the enemies to be shown. It
  * then parents each row under its Member root and fills it. execute waits for initialization,
@@ -27,7 +28,22 @@
 		/// Fixed row count. The prefab must contain nodes Member1 to Member5, and Create always
 		/// builds this many rows.
 		/// </summary>
-		private const int MemberMax = 5;	//!< 表示する敵の最大数
+		private const int MemberMax = 5;	//!< 1ページに表示する敵の最大数
+		/// <summary>
+		/// Share of the screen width that a drag must cover to count as a swipe.
+		/// </summary>
+		private const float SwipeRate = 0.1f;	//!< スワイプと判定する移動量(画面幅に対する割合)
+
+		private cEnemy[] m_Enemies;				//!< 表示対象の敵を全ページ分保持します
+		private int m_Page;						//!< 表示中のページ(0始まり)
+		private bool m_HoldThumbAtlas;			//!< サムネ画像の参照を保持しているかどうか
+		private bool m_Swiping;					//!< 画面を押している途中かどうか
+		private Vector3 m_SwipeStart;			//!< 画面を押し始めた位置
+		/// <summary>
+		/// Recomputed on every Update like the close flag: 1 for the next page, -1 for the
+		/// previous page, 0 for no swipe.
+		/// </summary>
+		private int m_PageMove;					//!< スワイプによるページの移動量
 		
 		private cPrefabControllerBattleUIEnemyDetailOne[] m_Member;		//!< 敵表示用の子コントローラを保持します
 		private GameObject[] m_MemberRoot;			//!< 表示をレイアウトするためのルートゲームオブジェクトを保持します
@@ -100,6 +116,7 @@
 
 			// Either button counts as closing.
 			m_ClosePress = m_CloseButton.State == eBtnState.Release || m_CancelButton.State == eBtnState.Release;
+			m_PageMove = GetPageMove();
 		}
 
 		// ************************************************************ //
@@ -114,8 +131,15 @@
 			m_Layer = layer;
 			
 			//
-			//MemberMax 体を超える分は表示しません
-			int Count = enemies.Length >= MemberMax ? MemberMax : enemies.Length;
+			//MemberMax 体を超える分は次のページ以降に表示します
+			// A copy is kept so that the atlases released later are exactly the ones loaded here,
+			// even if the caller changes its array meanwhile.
+			enemies = (cEnemy[])enemies.Clone();
+			m_Enemies = enemies;
+			m_Page = 0;
+			// Count also bounds the thumbnail loads below, so every page is ready before the panel
+			// opens.
+			int Count = enemies.Length;
 
 			// All five rows are built even when there are fewer enemies, so the unused rows can
 			// show their blank state.
@@ -187,22 +211,20 @@
 			// 敵の画像をセットして行きます
 			for (int i = 0; i < MemberMax; ++i)
 			{
-				// Rows at or past Count receive null and show as blank. With three enemies, rows 4
-				// and 5 are blank but still numbered 4 and 5.
-				cEnemy Enemy = i >= Count ? null : enemies[i];
 				m_Member[i].Object.transform.parent = m_MemberRoot[i].transform;
 				m_Member[i].Object.transform.localPosition = Vector3.zero;
 				m_Member[i].Object.transform.localScale = Vector3.one;
-				m_Member[i].SetEnemy(Enemy);
-				m_Member[i].SetNumber(i + 1);
+				SetMember(i);
 				AddChildPrefabController(m_Member[i]);
-
-				if (Enemy != null)
-				{
-					// This releases the reference taken for loading. SetEnemy has already added
-					// its own reference, so the row keeps the atlas until it resets its enemy.
-					Enemy.releaseThumbAtlas();
-				}
+			}
+
+			// With a single page the references taken for loading can go now. SetEnemy has already
+			// added its own reference, so each row keeps its atlas until it resets its enemy. With
+			// more pages they are held until OnDestroy, so that turning a page needs no loading.
+			m_HoldThumbAtlas = true;
+			if (PageCount <= 1)
+			{
+				ReleaseThumbAtlas();
 			}
 
 			Binder.Release();
@@ -252,6 +274,11 @@
 					// The popup coroutine runs to completion before polling resumes.
 					yield return cPrefabControllerCommonUIResistance.ExecuteResistancePopup(ParentScene, pressResist_Enemy, m_Layer);
 				}
+				else if (m_PageMove != 0)
+				{
+					// A button press on the same frame takes precedence over the swipe.
+					ShowPage(m_Page + m_PageMove);
+				}
 			}
 
 			Hide(0.0f);
@@ -264,9 +291,97 @@
 			}
 		}
 
+		// ************************************************************ //
+		//! @brief 全ページ数です
+		// ************************************************************ //
+		private int PageCount
+		{
+			get { return (m_Enemies.Length + MemberMax - 1) / MemberMax; }
+		}
+
+		// ************************************************************ //
+		//! @brief 指定したページを表示します。範囲外のページは無視します
+		// @param   page		ページ(0始まり)
+		// ************************************************************ //
+		private void ShowPage(int page)
+		{
+			if (page < 0 || page >= PageCount)
+			{
+				return;
+			}
+
+			m_Page = page;
+			for (int i = 0; i < MemberMax; ++i)
+			{
+				SetMember(i);
+			}
+		}
+
+		// ************************************************************ //
+		//! @brief 表示中のページに合わせて1行分の敵と番号をセットします
+		// @param   index		行(0始まり)
+		// ************************************************************ //
+		private void SetMember(int index)
+		{
+			// Rows past the last enemy receive null and show as blank, but are still numbered.
+			int EnemyIndex = m_Page * MemberMax + index;
+			cEnemy Enemy = EnemyIndex >= m_Enemies.Length ? null : m_Enemies[EnemyIndex];
+			m_Member[index].SetEnemy(Enemy);
+			m_Member[index].SetNumber(EnemyIndex + 1);
+		}
+
+		// ************************************************************ //
+		//! @brief 横スワイプを判定します
+		// @return  次のページなら1、前のページなら-1、スワイプなしなら0
+		// ************************************************************ //
+		private int GetPageMove()
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				m_Swiping = true;
+				m_SwipeStart = UnityEngine.Input.mousePosition;
+				return 0;
+			}
+			if (!m_Swiping || !UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				return 0;
+			}
+
+			m_Swiping = false;
+			Vector3 Move = UnityEngine.Input.mousePosition - m_SwipeStart;
+			float MoveX = Mathf.Abs(Move.x);
+			// Short or mostly vertical drags are not swipes.
+			if (MoveX < UnityEngine.Screen.width * SwipeRate || MoveX <= Mathf.Abs(Move.y))
+			{
+				return 0;
+			}
+			return Move.x < 0.0f ? 1 : -1;
+		}
+
+		// ************************************************************ //
+		//! @brief ロード時に取得したサムネ画像の参照を解放します
+		// ************************************************************ //
+		private void ReleaseThumbAtlas()
+		{
+			if (!m_HoldThumbAtlas)
+			{
+				return;
+			}
+
+			m_HoldThumbAtlas = false;
+			foreach (cEnemy Enemy in m_Enemies)
+			{
+				if (Enemy != null)
+				{
+					Enemy.releaseThumbAtlas();
+				}
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			ReleaseThumbAtlas();
 		}
 	}
 }
